Opening the booster selector popup builds an entry for every consumable in the manager's list before the popup can even be drawn, including entries that hide themselves because they don't fit the mode. The work grows with the list and lands in a single frame, so a long list can stall the game. The popup should come up promptly with the first entries and fill in the rest over the following frames, in the same order. Closing it part way must stop the filling. Opening it while a previous set is still there must start over with one set and no picks, instead of adding a second set.

Open does all of its building in one go. It enables the template, runs a loop over the whole of `GFFConsumableItemManager.Instance.consumableList`, and for each element instantiates the template, reparents the clone, initializes it and records it in `createdConsumables`. Nothing can be drawn until the loop ends, so the cost of opening is proportional to the length of the list and is paid in the frame of the click.

The mode doesn't reduce that cost. Per the header comment, each clone hides itself if it doesn't fit, which means it has already been cloned and initialized by then. Opening for boosters pays for the plain consumables too. I can't filter up front from here, because the decision belongs to the entry's `Initialize`, and copying its rule into the window would leave two versions to keep in step. Spreading the work is the option that stays within this class.

The obvious tool is a coroutine, but I prefer to drive the filling from `Update`. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and it kills running ones when the object is deactivated. If something above the popup is switched off half way and on again, a coroutine leaves a truncated list for good. The window already has an `Update`, which simply pauses while the object is inactive and resumes afterwards, so a position held in a field carries on where it left off.

So the state is small: a flag saying that filling is in progress, the index of the next consumable, and the two mode booleans that `Initialize` needs, since they are parameters of Open and have to outlive it. The caller and the picked list are already fields. The loop body moves into a private method that makes at most eight clones per call, and both Open and `Update` call it.

Open calls that method once itself, so the popup isn't empty on its first frame. It also keeps short lists exactly as they are now: with 5 consumables, the present loop makes 5 clones inside Open, and the new call also makes all 5 before Open returns and leaves the flag false. With 20 consumables, the present loop makes all 20 inside Open. Under the new code Open makes 8, the next `Update` brings the count to 16, and the one after that reaches 20 and clears the flag. If the popup's `Update` happens to run later in the frame of the click, that frame gets two batches, which is still bounded.

Eight is a judgement, not a measurement. A time budget would adapt to the machine, but it would make the number of entries per frame unpredictable and harder to test. The limit counts clones made, not clones that stay visible, because the hidden ones cost an instantiate as well. The consequence is that a mode whose items sit late in the list may show few entries for a frame or two. I accept that, since counting only visible ones would bring back the long frame in precisely that case.

The template needs some care. It is active during cloning so that the clones start active, and it must not appear as a stray row between batches. The new method therefore enables it at the start of each batch and hides it at the end, which keeps the present arrangement within every batch. Order is safe as well: the index only moves forward, and each clone is attached to the same parent as before, so later batches land behind earlier ones.

I advance the index before initializing the clone, not after. If `Initialize` ever throws for one item, today's loop ends there and the exception leaves Open. In a method that runs again every frame, an index that hasn't moved would hit the same item again and again and leave another orphaned clone each time. Moving it first means a bad item fails once and, if it fails in a batch made by `Update`, the next `Update` goes on with the following one.

Closing has to stop the filling. `OnCloseHandler` deactivates the window, and that alone would pause `Update`, but the flag would survive. Clearing the flag there makes a closed popup finished, not merely paused. `OnDisabled` throws away the clones as well, so it gets the same treatment; otherwise a call to it in mid-fill would be followed by the tail of the list appearing on its own. That name isn't Unity's `OnDisable` message, so the engine doesn't call it, but it is public and I leave the name alone.

Opening again while clones are still around is the case that gets worse if I ignore it. At present Open just adds to `createdConsumables`, so a second Open with 20 consumables leaves 40 clones on display. With filling in progress it would also reset the index in the middle of a run. I make Open go through `OnCloseHandler` first whenever `createdConsumables` isn't empty, which releases the old set the way a normal close does.

That early close also empties the picks of the interrupted session, and I want that. The window holds the caller's own list, and closing clears it. The booster configurator passes its own `addedConsumables` to Open, so both sessions probably share one list object. Fresh entries have no earlier clicks behind them, so keeping the old picks would leave items in the list that no entry accounts for. The check on `createdConsumables` matters here too: after an ordinary close there are no clones, so a list the caller has filled before Open is not wiped.

Picking during the fill needs nothing extra. Entries report through `OnClickOnItem` with their item, and that doesn't depend on how many siblings exist yet. `Update` still evaluates the confirm button every frame after the fill step, so picking from the first batch shows the button at once. One thing to check is whether any code reads the public `createdConsumables` right after Open and expects it to be complete; the configurator probably only waits for its callback.

A test should pin down the counts: with 20 consumables, 8 clones after Open, then 16 and 20 after two calls to `Update`, in list order, with the template inactive after each step and no growth on a third call. A list of 16 should finish on the second batch without an empty extra one. Closing after the first batch should leave no clones, and further `Update` calls should create none. Opening twice without closing should end with 20 clones, not 40, and with an empty picked list.

@@ -1,10 +1,12 @@
 /*
  * Popup that lists consumable items so that an offer's booster configurator can pick some. Open
- * sets the title and clones the template once for each entry in the manager's consumable list;
- * each clone then hides itself if it doesn't fit the mode. Clicks on the clones call
- * OnClickOnItem, which edits the list that was passed to Open. Update shows the confirm button
- * only while that list is non-empty. Confirming hands the list to the caller and closes the
- * window, and closing destroys the clones and clears the list.
+ * sets the title and starts cloning the template once for each entry in the manager's consumable
+ * list; each clone then hides itself if it doesn't fit the mode. The cloning is spread over
+ * frames: Open makes the first batch and Update makes one more batch per frame until the list is
+ * done. Clicks on the clones call OnClickOnItem, which edits the list that was passed to Open.
+ * Update also shows the confirm button only while that list is non-empty. Confirming hands the
+ * list to the caller and closes the window, and closing stops the cloning, destroys the clones
+ * and clears the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,27 @@
 
 	private List<ConsumableItemData> addedConsumables = new List<ConsumableItemData>();
 
+	// Upper limit of clones made in one batch. Clones that hide themselves count as well, since
+	// they cost as much to make.
+	private const int entriesPerFrame = 8;
+
+	// True while part of the consumable list still has to be cloned.
+	private bool isFilling;
+
+	// Index in the manager's consumable list of the next item to clone an entry for.
+	private int nextConsumable;
+
+	// The mode passed to Open, kept for the batches that are made after Open has returned.
+	private bool fillIsBooster;
+
+	private bool fillAllConsumables;
+
 	public void Update()
 	{
+		if (isFilling)
+		{
+			FillNextEntries();
+		}
 		if (addedConsumables.Count == 0)
 		{
 			addConsumablesButton.gameObject.SetActive(false);
@@ -40,6 +61,12 @@
 
 	public void Open(bool _isBooster, OfferEntryBoosterConfigurator _contentCaller, List<ConsumableItemData> _addedConsumables, bool _allConsumables = false)
 	{
+		// Clones left from an earlier Open mean that it was never closed. Closing it first keeps
+		// the window at one set of entries, and its picks go with the old set.
+		if (createdConsumables.Count > 0)
+		{
+			OnCloseHandler(base.gameObject);
+		}
 		if (_allConsumables)
 		{
 			title.text = "Boosters & Consumables";
@@ -66,17 +93,35 @@
 		// The window keeps the caller's own list object, not a copy. Entry clicks edit that list,
 		// and closing clears it for the caller as well.
 		addedConsumables = _addedConsumables;
+		fillIsBooster = _isBooster;
+		fillAllConsumables = _allConsumables;
+		nextConsumable = 0;
+		// The first batch is made right away, so the window never shows up empty-handed and a
+		// short list is complete when Open returns.
+		FillNextEntries();
+	}
+
+	/// <summary>
+	/// Clones entries for the next batch of consumables and notes whether any are left.
+	/// </summary>
+	private void FillNextEntries()
+	{
 		// The template is enabled only while cloning, so the clones start active; it is hidden
-		// again afterwards.
+		// again after each batch.
 		template.gameObject.SetActive(true);
-		for (int i = 0; i < GFFConsumableItemManager.Instance.consumableList.Length; i++)
+		for (int i = 0; i < entriesPerFrame && nextConsumable < GFFConsumableItemManager.Instance.consumableList.Length; i++)
 		{
+			// The position moves on before the entry is set up, so an item that fails is not
+			// tried again every frame.
+			int index = nextConsumable;
+			nextConsumable++;
 			BoosterSelectorEntry boosterSelectorEntry = Object.Instantiate(template);
 			boosterSelectorEntry.transform.SetParent(template.transform.parent, false);
-			boosterSelectorEntry.Initialize(GFFConsumableItemManager.Instance.consumableList[i], _isBooster, this, _allConsumables);
+			boosterSelectorEntry.Initialize(GFFConsumableItemManager.Instance.consumableList[index], fillIsBooster, this, fillAllConsumables);
 			createdConsumables.Add(boosterSelectorEntry.gameObject);
 		}
 		template.gameObject.SetActive(false);
+		isFilling = nextConsumable < GFFConsumableItemManager.Instance.consumableList.Length;
 	}
 
 	private void OnAddConsumablesButtonClicked(GameObject _source)
@@ -87,6 +132,7 @@
 
 	public void OnCloseHandler(GameObject _source)
 	{
+		isFilling = false;
 		base.gameObject.SetActive(false);
 		for (int i = 0; i < createdConsumables.Count; i++)
 		{
@@ -101,6 +147,7 @@
 
 	public void OnDisabled()
 	{
+		isFilling = false;
 		for (int i = 0; i < createdConsumables.Count; i++)
 		{
 			Object.Destroy(createdConsumables[i]);
